The help text for the output-setting request does not tell a caller how to use it. One summary about all output values sits on Low alone, High has none, one property is described in Chinese while the rest is English, and the array is summed up as "Number of array:10". The error for a wrong-sized array does not say what was passed. Please make the documentation complete, consistent and in English, including which exceptions to expect, and have the error text name Outputs, the required count and the count received. Exception types and behaviour must stay as they are.

The people who read these texts are callers who fill an array of ten numbers and hand it to SetOutputsReq. They meet the documentation as editor tooltips, one member at a time, and they meet the exception message when something goes wrong. Both are weak today, and in the same way: the useful facts exist, but they sit where the reader does not see them, or they are phrased for someone who already knows the class.

The enum shows this best. The sentence about values going into the uint slots of Outputs describes the whole enum, yet it is attached to Low. High has no summary at all, and only DoNotTouch explains its own effect. A caller who hovers over Low learns about slots and not that it drives an output low, and a caller who hovers over High gets nothing. I move the general statement up to the enum and give every member a line about what it does to an output.

While moving that statement I want to spell out its practical consequence. Outputs is declared as an array of uint, and the enum has no explicit underlying type in its declaration, so its members are int-based and need a cast before they go into a slot. The present text hints at this with "uint slots" but leaves the reader to find out from a compile error. Saying it once on the enum and once on the constructor parameter covers both ways into the class.

The Descriptor summary is in Chinese and says only that it is the output data description. The neighbouring comments are in English, so I bring it into line. I also add that assigning Outputs does not fill the descriptor in, because it is a plain automatic property beside the array and someone who builds OutputData by hand could assume otherwise. I describe it as giving the type and size of the data, which is probably all DataDescription carries; that wording is worth checking against the type itself.

"Number of array:10" is the least helpful line. It gives a count without saying of what. The setter has two behaviours a caller should know about, and both are recorded only in ordinary comments inside the body: the array is kept by reference, so later changes reach the data that will be sent, and a null value ends in a NullReferenceException. Ordinary comments never appear in a tooltip, so I state both in the property's documentation, together with the ArrayTypeMismatchException for a wrong length. The inner comments stay, since they explain the code to whoever maintains it and remain true.

The message "Array size must be 10." is the one text a running program shows. It does not name the property, and it does not say what arrived. SetOutputsReq passes its argument on to the same setter, as its present summary says, so the person who sees the message may never have touched Outputs directly. Naming Outputs and the received length answers the first two questions they would ask.

Take an array of 8 elements. Under the present lines the condition is true and the message reads "Array size must be 10." Under the new lines the same condition is true, the same ArrayTypeMismatchException is thrown, and the message reads "Outputs must hold exactly 10 values, one per output, but the given array holds 8." An empty array gives the same sentence ending in "holds 0." An array of 10 passes the check in both versions, and no message is built.

Null deserves a separate look, because the new message reads value.Length a second time. That read happens only after the condition has already read it, so a null value still fails in the condition with a NullReferenceException, exactly as the comment above it says. Formatting adds no new way to fail: the single placeholder takes an int.

It is tempting to go further and replace ArrayTypeMismatchException, which is an odd choice for a length problem, with an argument exception. I leave that alone. Callers may catch the present type, and the need here is for clearer text, not different behaviour. For the same reason I do not turn the null case into its own check. Documenting what really happens is honest and costs nobody anything. Code that compares the exact message text would notice the new wording; that is unlikely, but a quick search for the old sentence is still sensible.

On the request class, the summary "Data." on the Data field only repeats its name, so it gets a sentence about what it carries. The constructor's summary is really a description of its parameter, written as running text starting with a lower-case "outputs". I turn it into a proper parameter description, keep the rule of exactly 10 values, and point to DoNotTouch, because the main question for someone who wants to switch one output is what to put in the other nine slots. The exceptions are listed there too, since that is where most callers will look.

I also say plainly that only the length is checked. The condition in the setter looks at value.Length and nothing else, so a slot holding 7 does not trigger this exception, and the documentation should not suggest that it does. What the device does with such a value is not something I can claim here, so I do not.

A test should pin down the message: assign 8 elements, expect ArrayTypeMismatchException, and check that the text contains Outputs, 10 and 8. A second case through the SetOutputsReq constructor with 11 elements should report 11, and a null assignment should still give NullReferenceException. For the documentation, a build with XML documentation switched on is the useful check, because it flags any reference that does not resolve. The attributes, their order values and the enum numbers all keep their present values, so what goes over the wire does not change.

@@ -5,25 +5,32 @@
 namespace Telnelin.RS6045.Telegrams.Internal.Commands
 {
     /// <summary>
-    /// Command: Set DI outputs.
+    /// Data of the command that sets the DI outputs: a descriptor followed by one value for each
+    /// of the 10 outputs.
     /// </summary>
     [Struct(Pack = 1)]
     public class OutputData
     {
         #region Enums
         /// <summary>
-        /// The <see cref="OutputData.Outputs"/> values.
+        /// The values that a slot of <see cref="OutputData.Outputs"/> can take, one per output.
         /// </summary>
+        /// <remarks>
+        /// The slots are of type uint, so a member has to be cast to uint before it goes into one.
+        /// </remarks>
         public enum Value
         {
             /// <summary>
-            /// These values go into the uint slots of Outputs, one per output.
+            /// Sets the output to low.
             /// </summary>
             Low = 0,
+            /// <summary>
+            /// Sets the output to high.
+            /// </summary>
             High = 1,
             /// <summary>
-            /// DoNotTouch leaves an output at its present state, so a caller can change one output
-            /// without knowing the others.
+            /// Leaves the output at its present state, so a caller can change one output without
+            /// knowing the others.
             /// </summary>
             DoNotTouch = 2
         }
@@ -31,14 +38,26 @@
 
         #region Properties
         /// <summary>
-        ///  输出数据描述。
+        /// Describes the type and the size of the data in <see cref="Outputs"/>. Assigning
+        /// <see cref="Outputs"/> does not fill it in.
         /// </summary>
         [StructField(Order = 0)]
         public DataDescription Descriptor { get; set; }
 
         /// <summary>
-        /// Number of array:10
+        /// The values to set, one for each of the 10 outputs. See <see cref="Value"/> for their
+        /// meaning.
         /// </summary>
+        /// <remarks>
+        /// The array is kept by reference, not copied: changes made to it after the assignment
+        /// alter the data that will be sent. Only its length is checked, not the single values.
+        /// </remarks>
+        /// <exception cref="ArrayTypeMismatchException">
+        /// The assigned array does not hold exactly 10 values.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The assigned array is null.
+        /// </exception>
         [StructField(Order = 1), StructArray(ArrayType.Embedded, 10)]
         public uint[] Outputs
         {
@@ -49,7 +68,9 @@
                 // would break the packed layout; a null value throws NullReferenceException here
                 // instead.
                 if (value.Length != 10)
-                    throw new ArrayTypeMismatchException("Array size must be 10.");
+                    throw new ArrayTypeMismatchException(string.Format(
+                        "Outputs must hold exactly 10 values, one per output, but the given array holds {0}.",
+                        value.Length));
 
                 // The array is stored by reference, so later changes by the caller alter the data
                 // that will be sent.
@@ -70,15 +91,25 @@
     public class SetOutputsReq : CommandRequest
     {
         /// <summary>
-        /// Data.
+        /// The descriptor and the output values that are sent with the request.
         /// </summary>
         [StructField(Order=3)]
         public OutputData Data;
 
         /// <summary>
-        /// outputs must hold exactly 10 values from Value; the setter on Outputs enforces the
-        /// length.
+        /// Creates a request that carries one value for each of the 10 outputs.
         /// </summary>
+        /// <param name="outputs">
+        /// Exactly 10 values, each a member of <see cref="OutputData.Value"/> cast to uint. Use
+        /// <see cref="OutputData.Value.DoNotTouch"/> for every output that has to keep its present
+        /// state. Only the length is checked, and the array is kept by reference.
+        /// </param>
+        /// <exception cref="ArrayTypeMismatchException">
+        /// <paramref name="outputs"/> does not hold exactly 10 values.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// <paramref name="outputs"/> is null.
+        /// </exception>
         public SetOutputsReq(uint[] outputs)
             : base ((ushort)Commands.CMD_SET_OUTPUTS_0x027C)
         {
